When several image targets are in view at once, code that wants to act on one of them has only the plain sequence of tracked targets and must invent its own way to choose. Two callers can easily settle on different targets in the same frame. Offer a shared way to get a single target from a graphic sensor, either the one closest to its camera or the one closest to the centre of its view. Targets that are out of view must never be chosen, and having none in view should give null. Existing sensors and targets must keep compiling unchanged.

What a graphic sensor offers today for reaching its targets is TrackImageObject, a bare IEnumerable of ISArImageTrack. The sequence says nothing about order or about which entry matters most. Each target does report IsFound, documented as true while it is currently in view, so the ingredients for a choice exist, but every caller has to assemble them. A caller that simply takes the first entry gets whatever the tracking implementation lists first, which may well be a target at the edge of the picture or one that has gone out of view.

Two readings of "the target the user means" seem sensible. One is physical distance: the card closest to the camera. The other is aim: the card the camera is pointing at, even if another lies nearer but off to the side. Neither replaces the other, so I let the caller say which one it wants through a small enum, TrackPickMode, with Nearest and ViewCenter. It sits next to the existing coordinate enum and follows the same layout. I prefer that to a boolean argument, which would read poorly at the call site.

The obvious home for the operation is ISensorGraphicExten itself, but a new interface member would oblige every implementer to supply it. VuforiaSensor implements that interface, and TestController implements ISArImageTrack, so growing either contract breaks classes that work today. A default interface body would avoid that, but it needs a newer language version and runtime support that a Unity project of this kind probably lacks. An extension method, PickTrack, reads the same at the call site and needs only members the interfaces already have.

For each target in view I take the offset from the camera of the sensor to the target's Transform position. Nearest scores it by squared length, which orders distances correctly without a square root. ViewCenter scores it by the angle between the camera's forward axis and the offset. I considered projecting to viewport coordinates instead, but those distort with aspect ratio and need separate handling for points behind the camera. An angle is one number that simply grows as the target leaves the axis. Both scores use only the relative placement of camera and target, so they should not care whether content is placed against the target or the camera.

Take a camera at the origin looking along positive z, with target A at (3, 0, 4) and target B at (0, 0, 10), both in view and listed in that order. Today a caller receives A and then B with no hint as to which to use. With PickTrack, Nearest compares 25 with 100 and returns A, while ViewCenter compares roughly 36.9 degrees with 0 and returns B. If A drops out of view and its IsFound turns false, both modes return B.

The edges are few. An empty sequence, or one in which nothing is in view, leaves the result null, so callers must check for it. On an exact tie the earlier entry stays, because only a strictly smaller score replaces the current best. A target sitting exactly at the camera position scores zero for Nearest, and Vector3.Angle gives zero for a zero-length offset too, so it wins in both modes, which is harmless.

The method assumes that the sensor already has a camera and a sequence to offer. Whether the Vuforia implementation can return null for either before tracking has started still has to be checked; until then, callers should pick only once the sensor is running. I also add a sentence to the comments on IsFound and TrackImageObject. The first matters to implementers, since a wrong IsFound now decides whether a target can be picked at all.

A test can use a stub sensor holding a real camera and a few stub targets. It should pin down the A and B example in both modes, the same pair with A out of view, null when nothing is in view, and the first entry winning a tie.

@@ -17,6 +17,22 @@
         /// 应用相机空间
         /// </summary>
         Camera,
+    }
+
+    /// <summary>
+    /// Chooses which target is preferred when several are in view.
+    /// </summary>
+    public enum TrackPickMode
+    {
+        /// <summary>
+        /// The target closest to the camera.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The target closest to the direction the camera looks in.
+        /// </summary>
+        ViewCenter,
     }
 
     /// <summary>
@@ -40,7 +56,7 @@
         Transform Transform { get; }
 
         /// <summary>
-        /// True while the target is currently in view.
+        /// True while the target is currently in view. PickTrack passes over the target otherwise.
         /// </summary>
         bool IsFound { get; }
     }
@@ -72,6 +88,7 @@
 
         /// <summary>
         /// 目标对象
+        /// Use PickTrack to get a single target out of these.
         /// </summary>
         IEnumerable<ISArImageTrack> TrackImageObject { get; }
 
@@ -113,4 +130,38 @@
         /// <returns></returns>
         bool IsFrontCamera { get; }
     }
+
+    /// <summary>
+    /// Target picking for any ISensorGraphicExten.
+    /// </summary>
+    public static class SensorGraphicPicking
+    {
+        /// <summary>
+        /// Picks one of the targets in view, or returns null when none is in view.
+        /// </summary>
+        public static ISArImageTrack PickTrack(this ISensorGraphicExten sensor, TrackPickMode mode)
+        {
+            Transform view = sensor.UseCamera.transform;
+            ISArImageTrack best = null;
+            float bestScore = float.MaxValue;
+
+            foreach (ISArImageTrack track in sensor.TrackImageObject)
+            {
+                if (!track.IsFound) continue;
+
+                Vector3 offset = track.Transform.position - view.position;
+                float score = mode == TrackPickMode.Nearest
+                    ? offset.sqrMagnitude
+                    : Vector3.Angle(view.forward, offset);
+
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = track;
+                }
+            }
+
+            return best;
+        }
+    }
 }
